Offset_FA takes the sizes of Offset_KSTR10 and Offset_BCD on trust. If either is still zero when the offsets are calculated, later fields silently get wrong positions and the wrong memory is read or written. The calculation should fail with a clear error naming the unsized layout.

SetOffsetsVersion13 passes the results of GetOffsetSize for Offset_KSTR10 and Offset_BCD straight into the calculator when it places waeText and kpTx. Nothing looks at the values. A layout that has not been calculated yet probably reports zero, and the calculator probably accepts that as a field of no width. The existing comment already says that a change in either layout shifts every later field. A missing size does the same, only without any sign of it.

Say waeText lands at offset n and Offset_KSTR10 reports 0. Under the present lines kpTx also gets n, so two fields share one address and everything after them sits too low. If only Offset_BCD reports 0, legNrX falls on top of kpTx and inhouseKennung comes one byte after it. With the check, both cases end in an InvalidOperationException that names the layout concerned. When both sizes are above zero, the same values reach the calculator in the same order, so the offsets are what they are today.

I want the check here because this is where a zero turns into wrong addresses. Making GetOffsetSize itself reject zero would reach every layout that asks the manager for a size, and some of those may depend on the present behaviour, so that would need its own review. I also read both sizes at the top of the method, not beside waeText. A failure then comes before any offset property is assigned, and the object is not left half filled with a mixture of new and old positions.

A zero can never be right for these two fields as long as both layouts hold data, which I take to be so. It still has to be checked that start-up sizes both of them before this method runs, since a wrong order now stops instead of passing unnoticed. A test should pin down three things: an unsized Offset_KSTR10 throws, an unsized Offset_BCD throws with its own name in the message, and with both sized the distance from waeText to kpTx equals the size of Offset_KSTR10.

@@ -55,6 +55,19 @@
 
 		protected override void SetOffsetsVersion13()
 		{
+			// Both sizes are read before any offset is assigned, so a layout that is not sized yet
+			// stops the calculation instead of moving the later fields to wrong positions.
+			var sizeOfWaeText = _manager.GetOffsetSize<Offset_KSTR10>();
+			if (sizeOfWaeText == 0)
+			{
+				throw new InvalidOperationException("Offset_FA needs the size of Offset_KSTR10, which is still zero.");
+			}
+			var sizeOfKpTx = _manager.GetOffsetSize<Offset_BCD>();
+			if (sizeOfKpTx == 0)
+			{
+				throw new InvalidOperationException("Offset_FA needs the size of Offset_BCD, which is still zero.");
+			}
+
 			OffsetCalculator calc = new OffsetCalculator();
 
 			// The leading byte is passed a padding of 2, so groupNameYX does not follow straight
@@ -77,8 +90,8 @@
 			mwStB4 = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
 			// These sizes come from other layouts through the manager, so a change in
 			// Offset_KSTR10 or Offset_BCD shifts every later field.
-			waeText = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KSTR10>());
-			kpTx = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_BCD>());
+			waeText = calc.GetCurrentAndCalcNext(sizeOfWaeText);
+			kpTx = calc.GetCurrentAndCalcNext(sizeOfKpTx);
 			legNrX = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
 			// MemFa uses these six offsets with sizes of 2, 2, 2, 4, 2 and 2 bytes, which must
 			// stay equal to the widths given here.
